Accordion pages cannot be switched off. A page that does not apply yet, for example one that depends on an earlier choice, can still be opened by the user. Pages need a disabled state that cannot be expanded and that closes the page if it is open.

Today an accordion page has only IsExpanded, Tooltip and a virtual IsValid. The IsExpanded setter ignores a value equal to the current one and otherwise stores it and raises a property change. Nothing can stop a page from opening. A page that is irrelevant in the current state can only be hidden by the view or left open for the user to fill in. The accordion's behaviour belongs in this base class, so an enabled flag belongs here too, next to IsExpanded.

I add a bool enabled state. It defaults to true, so existing pages behave as they do now. It raises a property change like the other properties, so the view can grey out the header by binding to it. I put the rule in the base setter rather than in each view or subclass:
- a disabled page refuses to expand;
- disabling an expanded page collapses it.

An alternative is to reuse IsValid and refuse expansion when a page is invalid. That mixes two ideas. IsValid reports whether the page's content is acceptable, and an invalid page must still open so the user can fix it. The two need to stay separate.

Edge cases:
- The guard in the IsExpanded setter is `value == _isExpanded || (value && !_isEnabled)`. Collapsing is always allowed, even while disabled, so a disabled page can never get stuck open.
- When a page is disabled, the expanded state is cleared through the IsExpanded property, not the field, so bindings on IsExpanded see the change.
- Enabling the page again does not reopen it. Whether to reopen stays up to the caller.
- A name clash with a member on DialogViewModel still has to be checked. As far as I know it exposes no such property.

Example: a page with IsExpanded true has the flag set to false. It now reports IsExpanded false and raises changes for both properties. Before, no such state existed and the page stayed open. Next, setting IsExpanded to true on that disabled page leaves it false and raises nothing. Today the same assignment opens the page. A test should pin down these two cases, plus one showing that an enabled page (the default) still toggles as before.

@@ -43,6 +43,34 @@
     {
         private bool _isExpanded;
         private string _tooltip;
+        private bool _isEnabled = true;
+
+        /// <summary>
+        /// A disabled page cannot be expanded; disabling an expanded page collapses it.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return _isEnabled;
+            }
+
+            set
+            {
+                if (value == _isEnabled)
+                {
+                    return;
+                }
+
+                _isEnabled = value;
+                RaisePropertyChanged();
+
+                if (!value)
+                {
+                    IsExpanded = false;
+                }
+            }
+        }
 
         public bool IsExpanded
         {
@@ -53,7 +81,7 @@
 
             set
             {
-                if (value == _isExpanded)
+                if (value == _isExpanded || (value && !_isEnabled))
                 {
                     return;
                 }
